Frame parsing in the serial helper breaks on stray or unfinished data. If a lone 0x15 byte arrives, from line noise or a half-sent frame, and its length byte points past the end of the receive buffer, every later read returns nothing. Any complete frame behind it stays stuck until the buffer fills and is thrown away. When the buffer does fill, a real frame that has only partly arrived is thrown away too. A stray start byte should no longer hide the frames that follow it. A frame cut off at the end of a full buffer should survive until its remaining bytes arrive.

Today getPacket scans the buffered bytes for a start byte 0x15. At each one it reads the byte after it as a length and looks for 0x16 at i + length + 2. It indexes serialBuff there without checking that the position has been received, or even that it lies inside the 512-byte array. Positions past serialBuffPos hold zeros, because every path that shrinks the buffer clears the tail. So an unfinished frame whose end falls inside the array just fails the test. An end index of 512 or more throws IndexOutOfRangeException. The surrounding catch swallows it and the method returns null.

That null is the problem. MainFrm drains the helper with a loop that stops at the first null, so the throw looks like "no frame yet". The scan always starts again from index 0, so the same stray start byte throws on every call. Any complete frame after it is never reached. The only way out is the full-buffer branch. Once serialBuffPos reaches SerialBuffLen, the next call clears the whole array. That wipes the stray byte, the frames queued behind it, and whatever partial frame sat at the end.

Take an example. Suppose 290 noise bytes are buffered with no 0x15 among them. Then come 0x15 and 0xF0 (240) at positions 290 and 291, eight more noise bytes, and a real frame 0x15 0x02 0xAA 0xBB 0x16 at 300..304, so serialBuffPos is 305. Under the present lines the scan reaches i = 290 and computes 290 + 240 + 2 = 532, and indexing there throws. The call returns null, and so does every call after it until the buffer is full and cleared, so 0xAA 0xBB is never delivered. Under the new lines the check sees that 532 is not below 305 and passes over the byte. At i = 300 it finds the end byte at 304 and returns { 0xAA, 0xBB }. frameEnd is 305, so serialBuffPos drops to 0.

The fix in the scan is a bounds test before the end-byte lookup. If the length byte itself is not buffered yet (i + 1 >= serialBuffPos), the start byte is skipped for now. It is also skipped if the declared end position has not been received (i + length + 2 >= serialBuffPos). This does more than avoid the exception. The end byte may only ever be read from bytes that really arrived, not from the zeroed tail. I considered catching the exception inside the loop and continuing, but that hides the out-of-bounds read instead of stating the rule. Comparing against serialBuffPos rather than SerialBuffLen is the real condition for "complete". When a later frame is returned, the skipped start byte sits before it and leaves the buffer with everything else before the frame, as the existing copy already does. I extend that comment so it says so.

The second half is the full-buffer branch. By the time a call starts with serialBuffPos equal to SerialBuffLen, the previous scan covered all 512 bytes and found no complete frame. Every start byte whose declared end lay inside the array was checked and failed, so those are strays. The only bytes worth keeping are from the earliest start byte whose end would fall at or past index 512, or which is itself the last byte of the array. That may be a frame still arriving. I move it to the front, set serialBuffPos to the number of bytes kept, and clear the rest. If there is no such byte, nothing is kept, as today. I put this in a small private method next to getPacket so the read path stays short.

Because a length byte is at most 255, a kept start byte satisfies i + 257 >= 512, so i is at least 255. At most 257 bytes survive, and the branch always frees at least 255 bytes for the next read. It cannot loop on a full buffer. The method only makes sense when the buffer is full, and it only runs from that branch.

A second example is a full buffer whose last six bytes, 506..511, are 0x15 0x08 and four payload bytes, with no other start byte near the end. Today the next call zeroes all 512 bytes and the frame's first six bytes are gone. The remaining bytes arrive without a start byte and are never recognised. With the change, the earliest candidate is 506, because 506 + 8 + 2 = 516 is at least 512. Those six bytes move to positions 0..5 and serialBuffPos becomes 6. The next read appends the rest, and the frame completes with its end byte at index 10. If a stray 0x15 with a large length byte comes first among the candidates, for example at 400 with length 200, the kept range starts there instead. Once enough bytes arrive, the stray fails the end-byte test and is passed over as in the first example.

Callers see no new API, return type or exception. getPacket still returns a payload or null, and the catch still covers real port errors. The difference is that frames arriving after noise are returned sooner. A frame spanning a full buffer is no longer lost.

Tests should pin down both cases. One feeds a stray 0x15 with a length byte that overruns the buffer, then a complete frame, and expects the frame on the next call. Another fills the buffer so that a frame's first bytes are its last bytes, then supplies the rest and expects that payload. The existing cases must keep passing: no data gives null, and consecutive frames come back in order.

@@ -160,12 +160,13 @@
             try
             {
                 bytesToRead = serial.BytesToRead;//获取字节数
-                // A buffer that the last call left full holds no frame: it is dropped and filling
-                // restarts at 0. Only what fits is read; the rest waits in the port for the next call.
+                // A buffer that the last call left full holds no complete frame. Its bytes are
+                // dropped, except for a frame that starts near the end and may still be finished by
+                // the next bytes: that one moves to the front. Only what fits is read; the rest waits
+                // in the port for the next call.
                 if (serialBuffPos == SerialBuffLen)//解决串口读取数据可能溢出问题
                 {
-                    serialBuffPos = 0;
-                    Array.Clear(serialBuff, 0, SerialBuffLen);
+                    keepUnfinishedFrame();
                 }
                 // A call that only drains buffered frames has nothing to read, and Mono's Read
                 // waits for a byte even when asked for none.
@@ -181,13 +182,19 @@
                     if (serialBuff[i] == 0x15)
                     {
                         // The end byte must sit at i + length + 2, e.g. length 5 at i=0 puts the
-                        // end at 7. An index past the buffer throws, and the call returns null.
+                        // end at 7. A start byte whose length or end byte has not arrived yet is
+                        // passed over, so a stray 0x15 cannot hide a complete frame that follows it.
+                        if (i + 1 >= serialBuffPos || i + serialBuff[i + 1] + 2 >= serialBuffPos)
+                        {
+                            continue;
+                        }
                         if ((serialBuff[i + serialBuff[i + 1] + 2]) == 0x16)//寻找结束符
                         {
                             byte[] newPacket = new byte[serialBuff[i + 1]];//获取数据长度
                             Array.Copy(serialBuff, i + 2, newPacket, 0, serialBuff[i + 1]);
-                            // The frame and what came before it leave the buffer; the bytes after it
-                            // move to the front for the next call.
+                            // The frame and what came before it, including any start byte passed over
+                            // above, leave the buffer; the bytes after it move to the front for the
+                            // next call.
                             int frameEnd = i + serialBuff[i + 1] + 3;
                             serialBuffPos -= frameEnd;//清除缓存
                             Array.Copy(serialBuff, frameEnd, serialBuff, 0, serialBuffPos);
@@ -205,5 +212,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Called when the buffer is full and holds no complete frame. Keeps only the bytes from
+        /// the first start byte whose frame would end at or past the buffer's end, since that
+        /// frame may still be arriving, and drops everything else.
+        /// </summary>
+        private void keepUnfinishedFrame()
+        {
+            int start = SerialBuffLen;
+            for (int i = 0; i < SerialBuffLen; i++)
+            {
+                if (serialBuff[i] == 0x15 && (i + 1 == SerialBuffLen || i + serialBuff[i + 1] + 2 >= SerialBuffLen))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            serialBuffPos = SerialBuffLen - start;
+            Array.Copy(serialBuff, start, serialBuff, 0, serialBuffPos);
+            Array.Clear(serialBuff, serialBuffPos, SerialBuffLen - serialBuffPos);
+        }
+
     }
 }
